NumToString always puts thousands separators into its result. A template that needs a plain number, such as 1234.50 for a column width, an identifier or text that another program reads back, has to strip the separators itself, and which character to strip depends on the separator argument. Let callers pass an optional fourth Boolean argument after the value, precision and separator choice: true keeps the grouping, false leaves it out. It should work for integer and floating-point values. Calls with two or three arguments must return exactly what they return today.

NumToString ends in a single call to SysUtils.FloatToStrF with TFloatFormat.ffNumber hard-wired, 18 significant digits and the caller's precision. ffNumber is the format that groups digits, so every result of a thousand or more carries thousands separators. The caller can influence the value, the number of decimals and, through the third argument, which characters act as decimal and thousands separator. Nothing lets the caller say that no grouping is wanted.

That is awkward because the separator choice swaps both characters together. With the third argument true, 1234.5 at precision 2 gives "1,234.50"; with false it gives "1.234,50". A template author who wants "1234.50" has to delete commas in one case and periods in the other, and deleting the wrong one destroys the decimal point. The function already knows which character is which, so it is the right place to leave the grouping out.

The natural extension is a fourth Boolean after the existing three. The function already recognises its call forms by argument types through ValidParameters, with an integer and a floating-point variant of the three-argument form, so a four-argument pair follows the same pattern. I read the fourth argument as "use thousands separators": true means the same output as the three-argument form, false means no grouping. That polarity keeps true as the familiar behaviour and avoids a double negative in templates.

For the formatting itself I keep a local NumberFormat that starts as ffNumber and becomes ffFixed only when a four-argument call passes false. ffFixed is the same notation without the thousands separators: same precision argument, same decimal separator, same handling of the sign. The final call then takes NumberFormat instead of the constant, and there is still only one place that formats. Stripping the separator character from the finished string would also work, but it means formatting something only to undo it.

Another route would be to set ThousandSeparator to a null character for the duration of the call. I prefer not to: it relies on a convention about what that character means, and it puts an odd value into a process-wide setting, even if only briefly. A separate function with its own name would avoid touching the argument forms, but it would have to be registered too, and it would duplicate the separator handling for one flag. The program registers NumToString by constructing it without arguments, and that stays possible unchanged.

Take the call with 1234.5, 2, true and false. Under the present lines no three-argument form should accept it, assuming ValidParameters insists on the exact argument count, which I infer from how the forms are told apart. DoubleVal and Precision then keep their starting zeros and the result is most likely "0", which is useless to the caller. Under the new lines the floating-point variant matches, UseReverseStandard is true, NumberFormat becomes ffFixed, and the result is "1234.50". With false as the third argument as well, the decimal separator is a comma and the result is "1234,50".

An integer shows the contrast between the forms. 1234567 with precision 0 and true gives "1,234,567" in the three-argument form, and that does not change because NumberFormat is still ffNumber there. Adding a fourth argument of true gives the same text, and a fourth argument of false gives "1234567". Values below a thousand look the same either way, since there is nothing to group.

I check the four-argument forms after the three-argument ones and independently of them. If ValidParameters should turn out to accept extra trailing arguments, a four-argument call would first match the three-argument form and then be overridden with the same value, precision and separator choice, plus the grouping flag. So the order is safe under either reading. The new forms also set UseBracket, so the separators are saved, switched and restored exactly as for three arguments. With grouping off the thousands separator is still switched, but ffFixed does not use it and it is put back afterwards.

Some comments need to follow. The one that says only the three-argument forms change the separators becomes false, as does the one that says the format inserts thousand separators without qualification, and the example outputs for the separator choice now hold only when grouping is on. Since the meaning of the arguments can otherwise be learned only by reading the whole method, I also put a short summary of the call forms on the name constant. If the argument list is described in user help elsewhere, that text probably needs the fourth argument too.

A test should pin 1234.5 at precision 2 for all four combinations of the two Booleans: "1,234.50", "1234.50", "1.234,50" and "1234,50". It should repeat one ungrouped case with an integer value, include a negative number, and confirm that the three-argument results are unchanged. It should also check that SysUtils.DecimalSeparator and SysUtils.ThousandSeparator hold their earlier values after an ungrouped call, because those settings are shared by the whole process.

@@ -149,6 +149,14 @@
 
 	class TNumToStringExternalFunction : TDelfExternalFunction
 	{
+		/// <summary>
+		/// Callers pass the value (integer or float) and the number of decimals, optionally
+		/// followed by two Booleans:
+		/// the third argument selects the separators, true for '.' decimal and ',' thousands,
+		/// false for the opposite;
+		/// the fourth argument tells whether thousands separators are written at all. When it is
+		/// left out they are written.
+		/// </summary>
 		internal const String txtNumToString = "NumToString";
 
 		public TNumToStringExternalFunction()
@@ -162,6 +170,8 @@
 			Double DoubleVal = 0;
 			int Precision = 0;
 			bool UseReverseStandard = false;
+			// Only a four-argument call can switch this to a format without thousand separators.
+			TFloatFormat NumberFormat = TFloatFormat.ffNumber;
 			TFormatSettings Old = new TFormatSettings();
 
 			DoubleVal = (double) (0);
@@ -186,7 +196,7 @@
 			UseBracket = false;
 			TDelfExternalParamAndResult tempVar3 = ParamAndResult;
 			// The three-argument forms are checked independently and override the above; only they
-			// change the separators.
+			// and the four-argument forms below change the separators.
 			if (tempVar3.ValidParameters(new int [] {TCyveviaAddIn.edtInteger, TCyveviaAddIn.edtInteger, TCyveviaAddIn.edtBoolean }))
 			{
 				DoubleVal = (double) ParamAndResult[0].AsInteger;
@@ -203,6 +213,31 @@
 					Precision = ParamAndResult[1].AsInteger;
 					UseReverseStandard = ParamAndResult[2].AsBoolean;
 					UseBracket = true;
+				}
+			}
+			TDelfExternalParamAndResult tempVar5 = ParamAndResult;
+			// The four-argument forms add a Boolean that tells whether thousand separators are
+			// written; true gives the same result as the three-argument form.
+			if (tempVar5.ValidParameters(new int [] {TCyveviaAddIn.edtInteger, TCyveviaAddIn.edtInteger, TCyveviaAddIn.edtBoolean, TCyveviaAddIn.edtBoolean }))
+			{
+				DoubleVal = (double) ParamAndResult[0].AsInteger;
+				Precision = ParamAndResult[1].AsInteger;
+				UseReverseStandard = ParamAndResult[2].AsBoolean;
+				UseBracket = true;
+				if (!ParamAndResult[3].AsBoolean)
+					NumberFormat = TFloatFormat.ffFixed;
+			}
+			else
+			{
+				TDelfExternalParamAndResult tempVar6 = ParamAndResult;
+				if (tempVar6.ValidParameters(new int [] {TCyveviaAddIn.edtFloat, TCyveviaAddIn.edtInteger, TCyveviaAddIn.edtBoolean, TCyveviaAddIn.edtBoolean }))
+				{
+					DoubleVal = (double) ParamAndResult[0].AsDouble;
+					Precision = ParamAndResult[1].AsInteger;
+					UseReverseStandard = ParamAndResult[2].AsBoolean;
+					UseBracket = true;
+					if (!ParamAndResult[3].AsBoolean)
+						NumberFormat = TFloatFormat.ffFixed;
 				}
 			}
 			if (UseBracket)
@@ -212,7 +247,8 @@
 				Old.DecimalSeparator = SysUtils.DecimalSeparator;
 				Old.ThousandSeparator = SysUtils.ThousandSeparator;
 				// True gives '.' decimal and ',' thousands, so 1234.5 with precision 2 yields
-				// "1,234.50"; false yields "1.234,50".
+				// "1,234.50"; false yields "1.234,50". Without thousand separators these are
+				// "1234.50" and "1234,50".
 				if (UseReverseStandard)
 				{
 					SysUtils.DecimalSeparator = '.';
@@ -224,9 +260,9 @@
 					SysUtils.ThousandSeparator = '.';
 				}
 			}
-			// ffNumber inserts thousand separators, with 18 significant digits and Precision
-			// decimals.
-			ParamAndResult.ResultAsString = SysUtils.FloatToStrF(DoubleVal, TFloatFormat.ffNumber, 18, Precision);
+			// ffNumber inserts thousand separators and ffFixed leaves them out; both use 18
+			// significant digits and Precision decimals.
+			ParamAndResult.ResultAsString = SysUtils.FloatToStrF(DoubleVal, NumberFormat, 18, Precision);
 			// Restores the saved separators so later formatting elsewhere sees the previous
 			// values.
 			if (UseBracket)
